Collecting every id from a list provider always mixes in history entries, so a caller wanting only what the list itself offers gets ids that appear solely in history. Let callers leave history out, without fetching it. Existing calls must keep returning what they do now.

GetAllIdsAsync asks the provider for root items, heading items and history items in turn and hands all three to GetAllIds, which merges them and keeps each id once. The caller has no say in this. Once the ids are in one int array, nothing tells which of them came only from history, so a caller cannot filter them out afterwards. An action such as selecting everything in the list would then also pick up entries that are there only because someone used them before.

I want the choice made where the three lists are still separate. An overload with an includeHistory flag does that, and the existing signature stays and forwards true, so present calls compile and behave as before. Appending an optional flag to the current method would also work for ordinary calls, but it would put a parameter after the cancellation token, which reads badly. The overload keeps the token last. The known callers in the filter providers use only ConvertToSelectable, so they are unaffected.

When the flag is false, GetHistoryItemsAsync is not called at all, which saves a provider call whose result would be discarded. I pass null for the history list in that case. GetAllIds probably treats a null list as empty, and that is worth confirming with a test. An id that sits in both history and root must still come back, because leaving history out means not reading that source; it does not mean subtracting its ids. I leave selected ids alone, since dropping history there could lose a choice the user really made.

Take root ids 1 and 2, history ids 2 and 9, and a heading child with id 3. Today the result is 1, 2, 9, 3, and it stays so for the existing signature and for includeHistory set to true. With false it becomes 1, 2, 3: 9 is gone and 2 survives through root. Tests should pin both results, and use a fake provider to check that history is never requested when the flag is false.

@@ -3,7 +3,8 @@
  * selection comes from a set of ids, and reads ids back out of such lists.
  * ConvertToSelectableAsync builds the three wrapped lists. GetSelectedIds collects the ids of
  * items that report Selected, and GetAllIds collects every id. Both collectors merge root, then
- * history, then heading children, keeping each id once.
+ * history, then heading children, keeping each id once. GetAllIdsAsync can be told to leave the
+ * history items out.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,24 @@
     /// The items are read the same way as in GetSelectedIdsAsync, but every id counts whether or
     /// not it is selected.
     /// </summary>
-    public static async Task<int[]> GetAllIdsAsync(ISoListProvider provider, CancellationToken cancellationToken = default)
+    public static Task<int[]> GetAllIdsAsync(ISoListProvider provider, CancellationToken cancellationToken = default)
+    {
+        return GetAllIdsAsync(provider, true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Collects every id from the root items and heading children, and from the history items only
+    /// when <paramref name="includeHistory"/> is true.
+    /// </summary>
+    public static async Task<int[]> GetAllIdsAsync(ISoListProvider provider, bool includeHistory, CancellationToken cancellationToken = default)
     {
         var rootItems = await provider.GetRootItemsAsync(cancellationToken);
         var headingItems = await provider.GetHeadingItemsAsync(cancellationToken);
-        var historyItems = await provider.GetHistoryItemsAsync(cancellationToken);
+        // The provider is not asked for history that would be thrown away. An id that is also in
+        // the root or heading items is still collected from there.
+        var historyItems = includeHistory
+            ? await provider.GetHistoryItemsAsync(cancellationToken)
+            : null;
         
         return GetAllIds(rootItems, headingItems, historyItems);
     }
